The fixed-width helpers that read, produce and write 16-, 32- and 64-bit integers only work most significant byte first. Code handling little-endian data has to drop to the general width-based routines, pass the byte count itself and narrow the result by hand, which is easy to get wrong. Let callers choose the byte order when reading at an offset, converting a value to bytes, or writing into a buffer. Existing calls must keep their big-endian results. Document what a little-endian read or write does when the range runs past the end of the array.

The typed integer helpers come in three groups: the readers that take an offset, the GetBytes converters that return a fresh array, and the Write methods that fill an existing buffer. Every one of them is tied to one order. ReadInt16At returns (short)ReadBigEndianValue(o, w, 2), GetBytesInt64 returns ToBytesBigEndian(o, 8), and WriteInt64 calls WriteBigEndian(o, w, ac, 8). None has a parameter that says otherwise, so the width comes built in only for big-endian data.

A concrete read shows the gap. Take the two bytes 34 12, which hold 0x1234 in little-endian form. ReadInt16At at offset 0 gives 0x3412, or 13330, and the caller has no typed way to get 4660. It can call ReadLittleEndianValue with a width of 2 and cast the long to short, but then the width and the cast must agree at every call site. Forget the cast and FE FF comes back as 65534 instead of -2.

The same holds in the other direction. GetBytesInt16 turns 0x1234 into 12 34, and WriteInt32 puts 0x01020304 into a buffer as 01 02 03 04. Someone who needs 34 12, or 04 03 02 01, has to go to the general routines and state the byte count. That is a small burden each time, but it is exactly the burden the typed helpers exist to remove.

I add an overload beside each of these nine methods with a trailing bool named intelOrder. True means the first byte is the least significant one, which the new summaries state along with an example. With it, ReadInt16At on 34 12 gives 0x1234, GetBytesInt16 on 0x1234 gives 34 12, and WriteInt32 on 0x01020304 writes 04 03 02 01. Passing false gives what the shorter signature gives.

I considered making the flag an optional parameter on the existing methods. That reads shorter, but it changes the signature of public methods, so an assembly already built against them would no longer find the one it was compiled for. A separate overload leaves the present signatures and bodies alone, and source that passes the current arguments still binds to the current method. The other route, a parallel family with little-endian names, would push an if onto any caller whose order is known only at run time, such as one that reads an order mark from a header. A flag can simply be passed through.

I also prefer routing to the existing little-endian routines over reversing bytes around the big-endian ones. Reversing would need a temporary copy, or would disturb the caller's array, and it would add a second implementation of something the class already does. The readers and converters are therefore a choice between two calls. The three writers return nothing, so a conditional expression does not suit them; they share one private method, WriteOrdered, which holds the single if.

Sign handling deserves care, because the general reader returns a long assembled from masked bytes. For two or four bytes that long is never negative, and the narrowing cast is what restores the sign. The little-endian overloads cast exactly as the present readers do: FE FF becomes 0xFFFE and then -2 as a short, while the big-endian reading of the same bytes is 0xFEFF, or -257. At eight bytes the value fills the long, so ReadInt64At needs no cast in either order.

Short input is where the two orders differ, and I do not want that hidden. The little-endian loop runs only while w + ac <= o.Length, so when the requested range does not fit it never starts and the result is 0. The big-endian read uses whatever bytes are there. For the single byte 01 read as 16 bits at offset 0, the existing call gives 1 and the new one with intelOrder gives 0.

I could make the new overloads behave differently from ReadLittleEndianValue on short arrays, but then the typed and untyped little-endian reads would disagree on the same bytes, which seems worse. Changing the general routine is out of the question as well, since it is public and other code may lean on the zero. So I keep the behaviour, say so in the ReadInt16At summary, and extend the comment above the loop to tell callers who must separate short input from a stored zero to check the length first.

Writing has a similar asymmetry. WriteBigEndian fills its range from the end back, so a range that runs past the buffer fails on the first store, before anything has changed. The little-endian writer goes forward, so the bytes that fit are already written when the exception comes. Both still throw, and I add no bounds check of my own; the summary on WriteOrdered records the difference so that nobody assumes the buffer is untouched after a failure.

Callers elsewhere should notice nothing. The program's byte buffer appends a 64-bit value through ToBytesBigEndian with a width of 8, and that method stays as it is. The one thing an overload can upset is a reflection lookup by name alone, which would become ambiguous; I think that is unlikely for helpers like these, though a quick search should confirm it. The readers without an offset get no counterpart, because passing 0 as the offset already covers them.

Tests should pin both values of the flag at each width, with a nonzero offset for the readers and writers so that neighbouring bytes are shown to be left out. 78 56 34 12 should read as 0x12345678 with the flag and 0x78563412 without it. A negative value should survive a round trip through GetBytesInt16, GetBytesInt32 and GetBytesInt64 in both orders. One case should fix the short-array result at 0 for intelOrder and 1 for the big-endian read of the lone byte 01, since that is the behaviour most likely to be altered by accident.

@@ -737,6 +737,17 @@
             return (short)ReadBigEndianValue(o, w, 2);
         }
 
+        /// <summary>
+        /// Reads two bytes in the order intelOrder selects. With intelOrder the first byte is least
+        /// significant, as in ReadIntEndian: bytes 34 12 give 0x1234, otherwise 0x3412. A range
+        /// that runs past the end of the array gives 0 with intelOrder, while the big-endian read
+        /// uses the bytes that are there.
+        /// </summary>
+        public static short ReadInt16At(byte[] o, int w, bool intelOrder)
+        {
+            return intelOrder ? (short)ReadLittleEndianValue(o, w, 2) : ReadInt16At(o, w);
+        }
+
         public static short ReadInt16(byte[] o)
         {
             return ReadInt16At(o, 0);
@@ -747,6 +758,15 @@
             return (int)ReadBigEndianValue(o, w, 4);
         }
 
+        /// <summary>
+        /// Reads four bytes in the order intelOrder selects: bytes 78 56 34 12 give 0x12345678 with
+        /// intelOrder, otherwise 0x78563412. Short input is treated as in ReadInt16At.
+        /// </summary>
+        public static int ReadInt32At(byte[] o, int w, bool intelOrder)
+        {
+            return intelOrder ? (int)ReadLittleEndianValue(o, w, 4) : ReadInt32At(o, w);
+        }
+
         public static int ReadInt32(byte[] o)
         {
             return ReadInt32At(o, 0);
@@ -755,6 +775,15 @@
         public static long ReadInt64At(byte[] o, int w)
         {
             return ReadBigEndianValue(o, w, 8);
+        }
+
+        /// <summary>
+        /// Reads eight bytes in the order intelOrder selects. Short input is treated as in
+        /// ReadInt16At.
+        /// </summary>
+        public static long ReadInt64At(byte[] o, int w, bool intelOrder)
+        {
+            return intelOrder ? ReadLittleEndianValue(o, w, 8) : ReadInt64At(o, w);
         }
 
         public static long ReadInt64(byte[] o)
@@ -780,7 +809,9 @@
         {
             long aVal = 0;
             // Reads from the range's last byte down to its first, so bytes 34 12 give 0x1234. If w
-            // + ac runs past the array, the loop never runs and the result is 0.
+            // + ac runs past the array, the loop never runs and the result is 0. The intelOrder
+            // readers pass that 0 on, so a caller that has to tell short input from a stored zero
+            // checks the length first.
             for (; ac > 0 && w + ac <= o.Length; ac--)
             {
                 aVal = ((aVal << 8) | (o[w + ac - 1] & 0xffL));
@@ -802,6 +833,25 @@
         public static byte[] GetBytesInt64(long o)
         {
             return ToBytesBigEndian(o, 8);
+        }
+
+        /// <summary>
+        /// Returns the value's two bytes in the order intelOrder selects: 0x1234 gives 34 12 with
+        /// intelOrder, otherwise 12 34. The 32- and 64-bit forms below work the same way.
+        /// </summary>
+        public static byte[] GetBytesInt16(short o, bool intelOrder)
+        {
+            return intelOrder ? ToBytesLittleEndian(o, 2) : ToBytesBigEndian(o, 2);
+        }
+
+        public static byte[] GetBytesInt32(int o, bool intelOrder)
+        {
+            return intelOrder ? ToBytesLittleEndian(o, 4) : ToBytesBigEndian(o, 4);
+        }
+
+        public static byte[] GetBytesInt64(long o, bool intelOrder)
+        {
+            return intelOrder ? ToBytesLittleEndian(o, 8) : ToBytesBigEndian(o, 8);
         }
 
         public static byte[] ToBytesBigEndian(long o, int w)
@@ -834,6 +884,33 @@
             WriteBigEndian(o, w, ac, 8);
         }
 
+        public static void WriteInt16(short o, byte[] w, int ac, bool intelOrder)
+        {
+            WriteOrdered((long)o, w, ac, 2, intelOrder);
+        }
+
+        public static void WriteInt32(int o, byte[] w, int ac, bool intelOrder)
+        {
+            WriteOrdered((long)o, w, ac, 4, intelOrder);
+        }
+
+        public static void WriteInt64(long o, byte[] w, int ac, bool intelOrder)
+        {
+            WriteOrdered(o, w, ac, 8, intelOrder);
+        }
+
+        /// <summary>
+        /// Writes the least significant byte first with intelOrder, otherwise last. A range past the
+        /// end of w throws in both orders, but with intelOrder the bytes that fit are already written.
+        /// </summary>
+        private static void WriteOrdered(long o, byte[] w, int ac, int ad, bool intelOrder)
+        {
+            if (intelOrder)
+                WriteLittleEndian(o, w, ac, ad);
+            else
+                WriteBigEndian(o, w, ac, ad);
+        }
+
         public static void WriteBigEndian(long o, byte[] w, int ac, int ad)
         {
             // Fills w[ac] through w[ac + ad - 1] from the end back, so 0x0102 with ad 2 writes 01
